When a learner finds the last trapped letter, the word is only marked correct and the stars fade. Nothing plays the whole word back, so the learner has to press play to hear it. Add an inspector option that, after a short delay, plays the finished word and shows its full-word popup. Leave it off by default.

Today WordCompleted sets the word state to Correct and mirrors it into the parent's spellingTrapsWords. It refreshes the switch panel sprite and sends the "Disabled" trigger to every star that is still active. Hearing the word and seeing it spelled out in full happens only through PlayCurrentWordSound. That method loads the clip by identifier, plays it through the parent's audioSource, and runs RevealPopup for the clip's length. Nothing links the two, so finishing a word has no audible reward. The learner also never sees the finished spelling in the popup unless they ask for it.

I want the behaviour to be optional and set per scene, so I add two serialized fields next to clipStarWrong. The first is a bool, playWordOnComplete, which defaults to false so existing scenes behave exactly as now. The second is a float, playWordDelay, which defaults to 0.5 seconds. WordCompleted is reached from inside CompareCharacters, before the clicked star runs OnCorrectLetter. Calling PlayCurrentWordSound directly there would swap the rows to the popup while the last letter is only just being revealed. So a small coroutine waits for the delay and then calls the existing PlayCurrentWordSound. That reuses the clip lookup and the popup timing rather than duplicating them.

Take a word "cat" with trapIndexes {2} and the flag off. Clicking the star holding "a" marks the word Correct and disables the stars, as it does today. With the flag on and the delay at 0.5, the same click does the same things. Half a second later the "cat" clip plays and the popup row replaces the main row for the clip's length.

The coroutine belongs to this MonoBehaviour. If the switch panel disables the container during the delay, the coroutine stops and nothing plays, which is the right outcome for a word no longer on screen. If the learner presses play during the delay, two popups can overlap, the same as pressing play twice today. ResetWord goes through GenerateWords with activeChar cleared, so it never reaches WordCompleted and cannot trigger playback. A test should check two things. With the flag off, completion dispatches no audio. With it on, the popup row becomes active once the delay has passed.

@@ -37,6 +37,11 @@
     SpellingChar activeChar;
     [SerializeField]
     AudioClip clipStarWrong;
+    // When set, the finished word is played and its popup shown playWordDelay seconds after completion.
+    [SerializeField]
+    bool playWordOnComplete = false;
+    [SerializeField]
+    float playWordDelay = 0.5f;
 
     SpellingTraps spellingTrapsManager;
 
@@ -207,6 +212,18 @@
             }
 
         }
+
+        // Optionally plays the full word and shows the popup once the last letter has been revealed.
+        if (playWordOnComplete)
+        {
+            StartCoroutine(PlayWordAfterDelay(playWordDelay));
+        }
+    }
+
+    IEnumerator PlayWordAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayCurrentWordSound();
     }
 
     public void PlayCurrentWordSound()
